TDBXPlatformTypeNames can only be asked for one type name at a time. Code that describes a whole column list therefore repeats the full lookup for every column, even when most columns share a data type and the subclass builds the same string each time.

Callers should be able to hand over the data type codes and unsigned flags of all their columns together and get the names back in the same order, with each distinct combination worked out only once. Lists of different lengths should be refused. Single lookups and existing subclasses must keep working as they are.

The job of this class is the abstract GetPlatformTypeName, which takes one DataType and one IsUnsigned and returns one string. Its comment says the class holds no shared mapping, so every question goes to the subclass. That is fine for a single type, but it is the only entry point, and so a column list costs one virtual call plus whatever the subclass does per column.

Column lists are where the repetition comes from. A table usually has many more columns than distinct data types, so the same pair is asked again and again. I know that one caller passes a column's ColumnType with false, and that another passes its own data type together with an unsigned flag. Whether a given subclass returns a constant or assembles a string probably varies. The base class cannot tell, so the useful thing it can do is avoid asking the same question twice.

I can't speed this up behind the existing method. GetPlatformTypeName is abstract and subclasses override it with this exact signature, so a call through the base type lands directly in the override. Putting something in between would mean renaming the abstract member and breaking every subclass. The improvement has to be a second entry point, GetPlatformTypeNames, which takes the codes and flags as two parallel arrays. Callers that loop today gain nothing until they move to it, and that is follow-up work outside this class.

The obvious alternative is to remember names on the instance across calls. I decide against it. It adds state to a class whose constructor is empty, it raises the question of when a remembered name goes stale, and it needs care if an instance is shared between threads. Reuse that lives only as long as one call avoids all three, because everything is held in locals and dropped on return.

Inside the call I need to know whether a pair has already been answered. A dictionary does that, but for a handful of columns allocating one may cost more than it saves. So lists of up to 16 entries are searched in place: for each position, IndexOfEarlierPair looks through the earlier positions for the same code and flag. Sixteen distinct pairs need at most 120 comparisons of an int and a bool, and nothing is allocated beyond the result array. Past that length the scan grows with the square of the list, so longer lists use a dictionary. The limit of 16 is a judgement, not a measurement, and it only affects speed, since both branches give the same names.

The dictionary key has to keep the signed and unsigned variants apart. I use the code times two, plus one when the flag is set, computed as a long. Code 6 gives 12 when signed and 13 when unsigned. Code -1 gives -2 and -1, so negative codes do not collide with the keys 0 and 1 that belong to code zero. The widening to long matters, because doubling a large int could otherwise overflow into another code's key.

Take the codes 6, 6, 26, 6 with every flag false. Today a caller has to make four calls to GetPlatformTypeName, three of them identical. With the list form, position 0 asks the subclass, position 1 finds position 0, position 2 asks again for 26, and position 3 finds position 0. That is two calls, and the four strings come back in the original order. With codes 6 and 6 but flags false and true, nothing is shared and both calls are made, as they must be.

A list of twenty entries that are all code 6 and signed takes the dictionary branch. Today that is twenty calls. Under the new code the first entry misses and stores its name under 12, and the other nineteen find it there. A subclass that returns null for an unknown code is also handled. The scan goes by position and the dictionary goes by whether the key is present, so a null answer is reused like any other and does not trigger another lookup.

Arrays of different lengths can only be a mistake by the caller, and silently using the shorter one would hide it. I throw an ArgumentException before the subclass is asked anything. Two empty arrays are valid and give an empty result. If the subclass throws for some code, the exception passes straight through and no partial result is returned, which is close to what a caller's own loop would see.

Reusing an answer assumes that equal arguments give equal names for the length of a call. A mapping from a type code to a name should already behave that way, but nothing states it, so I put it in the comment on GetPlatformTypeName, where people writing subclasses will read it. The overview at the top also needs a sentence, because it says that all the other members just forward to TObjectHelper, and that would no longer be true. The abstract signature does not change, so existing overrides and single lookups are unaffected.

A test should use a small subclass that counts its calls and returns a name built from both arguments. It should check order and call count for a short list with repeats, for the same code with both flags, and for lists of 16 and 17 entries so that each side of the limit is exercised. Code -1 next to code 0 in a long list pins the key. Mismatched lengths should throw with the counter still at zero, and a second identical call should ask the subclass again, which shows that nothing outlives a call.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for objects that turn a numeric data type code and an unsigned flag into a
- * platform type name string, supplied by each subclass through GetPlatformTypeName. The other
+ * platform type name string, supplied by each subclass through GetPlatformTypeName.
+ * GetPlatformTypeNames answers a whole list of codes and flags in one call and asks the subclass
+ * only once for each distinct pair. The other
  * members copy the Delphi TObject surface (Free, ClassType, ClassName, MethodAddress, Dispatch and
  * similar), and each one simply hands its arguments to TObjectHelper and returns its result.
  */
@@ -9,6 +11,7 @@
     using ZaldeTix.Units;
     using Elrevia.Delphi;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
     [Elrevia.Delphi.TUnitNameAttribute("ZaldeTix.DBXMetaDataReader")]
     public abstract partial class TDBXPlatformTypeNames
     {
+        // Up to this many entries, GetPlatformTypeNames finds repeated pairs by scanning the list
+        // itself, which allocates nothing. Longer lists use a dictionary, as the scan is quadratic.
+        private const int MaxScannedLength = 16;
+
         static TDBXPlatformTypeNames()
         {
             // RunClassConstructor forces DBXMetaDataReader's static initialisation before this
@@ -26,6 +33,22 @@
 
         public TDBXPlatformTypeNames()
         {
+        }
+
+        /// <summary>
+        /// Returns the first position before Index that holds the same code and flag as Index, or
+        /// -1 when the pair at Index has not occurred yet.
+        /// </summary>
+        private static int IndexOfEarlierPair(int[] DataTypes, bool[] IsUnsigned, int Index)
+        {
+            for (int I = 0; I < Index; I++)
+            {
+                if (DataTypes[I] == DataTypes[Index] && IsUnsigned[I] == IsUnsigned[Index])
+                {
+                    return I;
+                }
+            }
+            return -1;
         }
 
         public void Free()
@@ -98,8 +121,45 @@
 
         /// <summary>
         /// DataType is a numeric code, and IsUnsigned picks the unsigned variant where a type has
-        /// one; the class holds no shared mapping.
+        /// one; the class holds no shared mapping. Equal arguments must give equal names, because
+        /// GetPlatformTypeNames reuses an answer within one call.
         /// </summary>
         public abstract string GetPlatformTypeName([In] int DataType, [In] bool IsUnsigned);
+
+        /// <summary>
+        /// Returns one name per entry, in list order, for the pairs DataTypes[i] and IsUnsigned[i].
+        /// Each distinct pair is looked up once per call, and nothing is kept between calls.
+        /// </summary>
+        public string[] GetPlatformTypeNames([In] int[] DataTypes, [In] bool[] IsUnsigned)
+        {
+            if (DataTypes.Length != IsUnsigned.Length)
+            {
+                throw new ArgumentException("DataTypes and IsUnsigned must have the same length.");
+            }
+            string[] Names = new string[DataTypes.Length];
+            if (Names.Length <= MaxScannedLength)
+            {
+                for (int I = 0; I < Names.Length; I++)
+                {
+                    int Earlier = IndexOfEarlierPair(DataTypes, IsUnsigned, I);
+                    Names[I] = Earlier >= 0 ? Names[Earlier] : GetPlatformTypeName(DataTypes[I], IsUnsigned[I]);
+                }
+                return Names;
+            }
+            Dictionary<long, string> Known = new Dictionary<long, string>();
+            for (int I = 0; I < Names.Length; I++)
+            {
+                // Doubling the code leaves room for the flag; long keeps the product from overflowing.
+                long Key = (long)DataTypes[I] * 2 + (IsUnsigned[I] ? 1 : 0);
+                string Name;
+                if (!Known.TryGetValue(Key, out Name))
+                {
+                    Name = GetPlatformTypeName(DataTypes[I], IsUnsigned[I]);
+                    Known.Add(Key, Name);
+                }
+                Names[I] = Name;
+            }
+            return Names;
+        }
     }
 }
